The friends and guests lists in GetFriendGuestListResponse have the same element type, so only the keys "a" and "b" tell them apart. Those keys, and "head", are spelled out separately for reading and for writing, and the list conversion is repeated in full for each list in both directions. A slip in any copy would silently swap, lose or misconvert a list. We want each key stated once and one conversion per direction serving both lists. Callers must notice nothing: same keys, same order, null for an absent list on reading, an empty list for a null one on writing.

The response carries two lists of FriendGuest, and the element type gives no hint which one is which. The only thing separating them is the key: "a" for friends and "b" for guests. FromObject spells those keys as literals assigned to a local named key, and ToObject spells them again in its pack.Add calls. The doc comment above the fields admits the hazard, saying that changing a key in one method but not the other would swap or lose a list. A comment that warns about a trap is a good sign that the code should remove the trap.

The second weakness is the repetition. FromObject contains two blocks that differ only in the key, the target field and the names of the loop variables. ToObject contains two blocks that differ only in the source field, the local names and the key. So there are four loops where two conversions exist, and a correction to how elements are handled has to be made twice per direction. Since both fields accept the same type, assigning to the wrong one or looping over the wrong one compiles cleanly.

Nothing is broken today, and I want to be clear about that: the keys agree between the two methods and both loops do the same work. The aim is a structure in which they cannot drift apart, with identical results. I therefore treat every present outcome, including the awkward ones, as something to carry over and not as something to improve along the way.

For the keys I use three private constants, HeadKey, FriendsKey and GuestsKey, with the values "head", "a" and "b". Including the header key costs one line and means that the whole set of names on the wire stands in one place. The doc comment on friends then has to change, because its warning about editing one method and forgetting the other no longer holds. It can simply refer to the two constants that distinguish the lists.

For the conversions I add two private static methods, ReadFriendGuests, taking the pack and a key, and WriteFriendGuests, taking a list. I considered constants alone, which would cure the key mismatch but leave the doubled loops. I also considered a general list converter taking delegates, which is more machinery than one element type needs and would really belong somewhere other than this class. Two small methods bound to FriendGuest match the actual duplication, and each loop keeps the shape it already has.

The distinction between absent and empty matters on the reading side. Take a pack with "head", an "a" holding two maps, and no "b". The present lines give friends two elements and never assign guests, so it stays null. With the new lines, ReadFriendGuests returns a list of two for FriendsKey, and for GuestsKey it returns its local result, which starts as null and is not replaced. guests is then explicitly set to null, which is the same state. An "a" holding an empty list still produces an empty friends list and not null.

Writing that same object back shows the other half. Today "a" receives a list of two dictionaries and "b" receives an empty list, because the result list is created before the null check. WriteFriendGuests creates its list in the same position, so a null guests still becomes an empty list under "b". The values added remain List<IDictionary<string, object>>, so whatever serialises the dictionary gets the same runtime type, and the keys are still added in the order "head", "a", "b".

The odd inputs also keep their behaviour. If "a" holds a string, the cast to IList<object> yields null and reading Count throws a NullReferenceException; the shared method has the same cast and the same loop, so it throws as well. An element that is not a map is still passed to FriendGuest.FromObject as null. A null element in friends still fails on its ToObject call. Making any of these gentler might be reasonable, but it would alter what callers get and is a separate decision.

The public surface does not move. friends and guests keep their names, types and public fields, and both conversion methods keep their signatures. The base Response names this type in an XmlInclude attribute, so XML serialisation of it is probably in use somewhere. XmlSerializer works on public instance fields and properties, so private constants and private static methods do not affect its output.

A test should pin the mapping with lists of different lengths, say two friends and one guest, and check both directions, since equal lengths could hide a swap. It should also read a pack without "b" and expect null guests, then write that object and expect an empty list under "b". The literals "a" and "b" should be written out in the test itself, because the constants are now the single source in the class and only an independent expectation would catch a wrong value there.

@@ -11,9 +11,15 @@
 {
     public class GetFriendGuestListResponse : Talreria.Common.O.Response.Response
     {
+        // FromObject and ToObject both take their keys from here, so a list cannot be read under one
+        // key and written under another.
+        private const string HeadKey = "head";
+        private const string FriendsKey = "a";
+        private const string GuestsKey = "b";
+
         /// <summary>
-        /// friends and guests share one element type, and only the key ("a" or "b") tells them
-        /// apart. Changing a key in one method but not the other would swap or lose a list.
+        /// friends and guests share one element type, and only the key (FriendsKey or GuestsKey)
+        /// tells them apart.
         /// </summary>
         public List<Talreria.Common.O.Friend.FriendGuest> friends;
         public List<Talreria.Common.O.Friend.FriendGuest> guests;
@@ -32,34 +38,31 @@
                 return result;
             }
             // A missing or nil "head", "a" or "b" leaves Header or that list null.
-            string key = "head";
+            string key = HeadKey;
             if ((pack.ContainsKey(key) && (pack[key] != null)))
             {
                 result.Header =
                     Talreria.Common.O.Response.ResponseHeader.FromObject((pack[key] as IDictionary<string, object>));
             }
-            key = "a";
+            result.friends = ReadFriendGuests(pack, FriendsKey);
+            result.guests = ReadFriendGuests(pack, GuestsKey);
+            return result;
+        }
+        
+        // Reads the list stored under key. A missing or nil key gives null, not an empty list.
+        private static List<Talreria.Common.O.Friend.FriendGuest> ReadFriendGuests(
+            IDictionary<string, object> pack, string key)
+        {
+            List<Talreria.Common.O.Friend.FriendGuest> result = null;
             if ((pack.ContainsKey(key) && (pack[key] != null)))
             {
                 // Elements are cast with as, so a non-map element reaches FriendGuest.FromObject
                 // as null.
                 IList<object> result0 = (pack[key] as IList<object>);
-                result.friends = new List<Talreria.Common.O.Friend.FriendGuest>();
+                result = new List<Talreria.Common.O.Friend.FriendGuest>();
                 for (int index = 0; (index < result0.Count); index = (index + 1))
                 {
-                    result.friends.Add(Talreria.Common.O.Friend.FriendGuest.FromObject((result0[index] as IDictionary<string, object>)));
-                }
-            }
-            key = "b";
-            if ((pack.ContainsKey(key) && (pack[key] != null)))
-            {
-                IList<object> result1 = (pack[key] as IList<object>);
-                result.guests = new List<Talreria.Common.O.Friend.FriendGuest>();
-                // Separate index and list variables keep the guests pass apart from the friends
-                // pass.
-                for (int index0 = 0; (index0 < result1.Count); index0 = (index0 + 1))
-                {
-                    result.guests.Add(Talreria.Common.O.Friend.FriendGuest.FromObject((result1[index0] as IDictionary<string, object>)));
+                    result.Add(Talreria.Common.O.Friend.FriendGuest.FromObject((result0[index] as IDictionary<string, object>)));
                 }
             }
             return result;
@@ -68,27 +71,26 @@
         public override IDictionary<string, object> ToObject()
         {
             IDictionary<string, object> pack = new Dictionary<string, object>();
-            pack.Add("head", Header.ToObject());
+            pack.Add(HeadKey, Header.ToObject());
             // A null list is written as an empty list, so every output carries both "a" and "b".
+            pack.Add(FriendsKey, WriteFriendGuests(friends));
+            pack.Add(GuestsKey, WriteFriendGuests(guests));
+            return pack;
+        }
+        
+        // Converts one list for ToObject. A null list gives an empty result, never null.
+        private static List<IDictionary<string, object>> WriteFriendGuests(
+            List<Talreria.Common.O.Friend.FriendGuest> friendGuests)
+        {
             List<IDictionary<string, object>> result0 = new List<IDictionary<string, object>>();
-            if ((friends != null))
+            if ((friendGuests != null))
             {
-                foreach (Talreria.Common.O.Friend.FriendGuest result1 in friends)
+                foreach (Talreria.Common.O.Friend.FriendGuest result1 in friendGuests)
                 {
                     result0.Add(result1.ToObject());
                 }
             }
-            pack.Add("a", result0);
-            List<IDictionary<string, object>> result2 = new List<IDictionary<string, object>>();
-            if ((guests != null))
-            {
-                foreach (Talreria.Common.O.Friend.FriendGuest result3 in guests)
-                {
-                    result2.Add(result3.ToObject());
-                }
-            }
-            pack.Add("b", result2);
-            return pack;
+            return result0;
         }
     }
 }
